When the editor misbehaves around a selection, a range or a drag, there is nothing useful to write to a trace. Elements, ranges and events are COM objects that print only their wrapper type name, and the declared members cannot say which tag an element is, which event fired, or how far the document has loaded. We want a short, readable one-line description of the document, selection, ranges, elements and events, for any code that traces. Producing it must never throw or disturb the page, and must not copy the user's text into a log.

The DOM types here are bare declarations. Each holds the handful of members the editor calls, and none of them says anything about itself. When code concatenates an IHTMLElement into a message, the string comes from the runtime's COM wrapper, so the output is System.__ComObject whether the object is a table, a paragraph or the body. That makes a trace line about a selection or a drag nearly worthless.

Even a developer who writes the message by hand is short of material. IHTMLElement offers className, parentElement and outerHTML. The only way to learn the tag is to fetch outerHTML and cut the front off, which pulls in the whole subtree and the user's content with it. IHTMLEventObj offers returnValue and the two screen coordinates but not which event fired. IHTMLControlRange gives the common parent but not how many elements it covers. IHTMLDocument2 gives the body and the selection but not whether loading has finished.

So there are two gaps: a few identifying members are undeclared, and nothing assembles them into text. I want to close both in this one place, because the knowledge of which member identifies which object belongs with the declarations. Spread over the editor's controls, it would probably end up as several slightly different formats.

For the first gap I declare readyState on the document, tagName and id on the element, length on the control range and type on the event object. These are ordinary members of the browser's DOM. The comment above the namespace states that every call goes through IDispatch and is bound by member name, and that is what makes this safe: a new member does not move an existing one, and its position need not follow a native table. The two security interfaces in the other namespace are vtable based, so I leave them entirely alone.

For the second gap I add an internal static class, DomDescription, with an extension method called Describe for each kind of object. I considered a helper that writes straight to a trace listener, but that would settle the destination and the level for every caller. Returning a string lets a call site use whatever output it already has. It also means nothing is written by default, so the program's present output stays as it is until somebody asks for a description.

I also considered the debugger display attribute, which looks like the lighter option. It cannot be placed on an interface, and the objects behind these declarations are wrappers made by the runtime, so there is no class of ours to put it on. It would not help a log file in any case. Extension methods suit interfaces with no implementation in our code, and they have the further benefit that calling one on a null reference is legal.

That benefit matters, because null is a normal answer here. The insert context carries a public IHTMLTxtRange field called Range, which may well be unset at the moment someone wants to trace it. Each Describe therefore starts with a null check and returns a phrase such as "no range" or "no element". The document version can pass body straight on without a check of its own, since a missing body simply reads as "no element".

Failure of a live call is the harder case. Any property read crosses into the browser and can fail, for instance while a page is being replaced or when access is refused. A diagnostic that throws is worse than none, as it hides the fault being chased and changes the flow of the code around it. Every read therefore goes through one private helper, Read, which catches the exception and puts its type name in parentheses where the value would have been. If the exception carries a COM error code, the code follows in hexadecimal.

I catch Exception there rather than COMException alone. The runtime turns some failure codes into other exception types, with access denied arriving as UnauthorizedAccessException, and listing them all invites a gap. The breadth is acceptable because the try covers only a read made for the description, and the failure is not lost, since its name ends up in the text. Wrapping each value separately also means that one failing property does not blank the rest of the line.

Take a table with the class grid and no id. Today, joining it to a string gives System.__ComObject. With the new code Describe gives <TABLE id=(none) class=grid>. The marker (none) stands for both null and an empty string, because the browser may hand back either for an absent attribute and the difference tells a reader nothing. If reading the id failed with code 0x80020006, the same call would give <TABLE id=(COMException 0x80020006) class=grid>, with the tag and class still readable.

For a drag event at screen position 640, 410, today's members yield the two numbers and no name. The new description is "event dragover at 640,410, returnValue=(none)" while no handler has set a return value, and ends in returnValue=False once one has cancelled the default action. That last part is worth including, since setting it to false is exactly how a handler stops the browser, and whether that happened is usually the question being asked about a drop.

Text ranges need some restraint. The obvious thing to log is the text property, but it holds whatever the user has written, and a log is the wrong place for that. I report only its length, so twelve selected characters inside a paragraph read as "text range of 12 characters in" followed by the paragraph's description. The drag data behind getData stays out for the same reason. Ids and class names do appear; they are markup, and without them two paragraphs cannot be told apart.

A selection hands out its range as a plain object, so a small private method tests it for a text range first and then for a control range, and says "unknown range" for anything else. Creating a range does not move the selection, and none of these methods calls select, focus or a setter, so describing the state should leave the page as it was. The calls do cost round trips into the browser, and reading a long range's text just for its length is not free, so this is meant for trace points and not for a hot loop.

A test can implement the small interfaces with managed fakes and needs no browser. It should pin the null phrases, the (none) marker for null and empty values, the survival of the other fields when one getter throws, and the absence of the range's text from the output. One thing remains to be checked: any existing managed class that implements these DOM interfaces would now have to supply the new members. That is unlikely, as the real objects come from the browser. The comment above the namespace should also mention that some members are there for descriptions, so nobody later trims them as unused.

@@ -13,7 +13,8 @@
 // Declarations of the parts of the Internet Explorer DOM (MSHTML) and URL security interfaces that
 // the WYSIWYG editor (WebViewControl, MelvitoWebBrowser) calls. Windows only: the DOM comes from
 // the IE WebBrowser control. The DOM interfaces are declared as dispatch interfaces holding only the
-// members used, so every call goes through IDispatch and is bound by member name.
+// members used, so every call goes through IDispatch and is bound by member name. A few of those
+// members serve DomDescription alone, which turns DOM objects into text for trace output.
 namespace MSHTML
 {
     [ComImport, Guid("332C4425-26CB-11D0-B483-00C04FD90119"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -22,6 +23,10 @@
         IHTMLElement body { get; }
         IHTMLSelectionObject selection { get; }
         /// <summary>
+        /// How far the document has loaded, such as loading or complete.
+        /// </summary>
+        string readyState { get; }
+        /// <summary>
         /// Runs an editing command named by cmdID; queryCommandEnabled reports whether a command of
         /// that name can run now.
         /// </summary>
@@ -54,6 +59,11 @@
         string className { get; set; }
         IHTMLElement parentElement { get; }
         string outerHTML { get; set; }
+        /// <summary>
+        /// tagName and id tell elements apart in a trace without reading their content.
+        /// </summary>
+        string tagName { get; }
+        string id { get; }
     }
 
     [ComImport, Guid("3050F434-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -99,6 +109,10 @@
     public interface IHTMLControlRange
     {
         IHTMLElement commonParentElement();
+        /// <summary>
+        /// The number of elements in the range.
+        /// </summary>
+        int length { get; }
     }
 
     [ComImport, Guid("332C4427-26CB-11D0-B483-00C04FD90119"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -117,6 +131,10 @@
         object returnValue { get; set; }
         int screenX { get; }
         int screenY { get; }
+        /// <summary>
+        /// The event's name without the "on" prefix, such as dragover.
+        /// </summary>
+        string type { get; }
     }
 
     [ComImport, Guid("3050F48B-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -132,6 +150,94 @@
         /// Reads the dragged data in a named format, such as Text.
         /// </summary>
         object getData(string format);
+    }
+
+    /// <summary>
+    /// One-line descriptions of DOM objects for trace output, where a COM object would otherwise
+    /// print only its wrapper type name. Describing an object never throws and changes nothing in
+    /// the page, and the text of a range is given by its length only.
+    /// </summary>
+    internal static class DomDescription
+    {
+        public static string Describe(this IHTMLDocument2 document)
+        {
+            if (document == null)
+                return "no document";
+            return "document readyState=" + Read(() => document.readyState)
+                + ", body " + Read(() => document.body.Describe())
+                + ", " + Read(() => document.selection.Describe());
+        }
+
+        public static string Describe(this IHTMLSelectionObject selection)
+        {
+            if (selection == null)
+                return "no selection";
+            return "selection type=" + Read(() => selection.type)
+                + ", " + Read(() => DescribeRange(selection.createRange()));
+        }
+
+        public static string Describe(this IHTMLTxtRange range)
+        {
+            if (range == null)
+                return "no range";
+            return "text range of " + Read(() => (range.text ?? "").Length)
+                + " characters in " + Read(() => range.parentElement().Describe());
+        }
+
+        public static string Describe(this IHTMLControlRange range)
+        {
+            if (range == null)
+                return "no range";
+            return "control range of " + Read(() => range.length)
+                + " elements in " + Read(() => range.commonParentElement().Describe());
+        }
+
+        public static string Describe(this IHTMLElement element)
+        {
+            if (element == null)
+                return "no element";
+            return "<" + Read(() => element.tagName) + " id=" + Read(() => element.id)
+                + " class=" + Read(() => element.className) + ">";
+        }
+
+        public static string Describe(this IHTMLEventObj eventObj)
+        {
+            if (eventObj == null)
+                return "no event";
+            return "event " + Read(() => eventObj.type)
+                + " at " + Read(() => eventObj.screenX) + "," + Read(() => eventObj.screenY)
+                + ", returnValue=" + Read(() => eventObj.returnValue);
+        }
+
+        private static string DescribeRange(object range)
+        {
+            var textRange = range as IHTMLTxtRange;
+            if (textRange != null)
+                return textRange.Describe();
+            var controlRange = range as IHTMLControlRange;
+            if (controlRange != null)
+                return controlRange.Describe();
+            return range == null ? "no range" : "unknown range";
+        }
+
+        /// <summary>
+        /// Reads one value as text. Any failure is named in place of the value, so that one bad
+        /// property neither hides the others nor disturbs the code being traced.
+        /// </summary>
+        private static string Read(Func<object> read)
+        {
+            try
+            {
+                string text = Convert.ToString(read());
+                return string.IsNullOrEmpty(text) ? "(none)" : text;
+            }
+            catch (Exception ex)
+            {
+                var external = ex as ExternalException;
+                string code = external == null ? "" : " 0x" + external.ErrorCode.ToString("X8");
+                return "(" + ex.GetType().Name + code + ")";
+            }
+        }
     }
 }
 
